In the tool box settings, a row's quick command text goes back to an empty string when an edit is undone before any text on that row has been confirmed. If the row was filled with "L" and the user's change to "C" is rejected, the "L" is lost too.

Undoing such an edit should bring back the text the row held before it was first changed. Rows with confirmed text must behave as they do now. A row that has only ever been given one text may still go back to empty, since nothing earlier exists to restore.

The row keeps one copy of its command text for undo, `_lastConfirmedText`. It starts as `string.Empty`, and only `UpdateQuickCommand` ever writes it. `RecoveryQuickCommand` assigns that copy back through the `QuickCommand` property, whatever has happened before. The comment there says so openly: before any `UpdateQuickCommand` call, the restore gives an empty string. The setter stores the new value and raises the notification, and the text it overwrites is gone.

That makes undo right only for a row that somebody has already confirmed or that started out empty. Take a row built with `QuickCommand` set to "L" and never confirmed. The user changes it to "C", the window finds the name taken and calls `RecoveryQuickCommand`. Under the present lines `_lastConfirmedText` is still empty, so the row shows an empty string. The rejected edit is undone, but the good "L" is wiped with it, and if the settings are then saved the alias is probably lost.

The window calls both `UpdateQuickCommand` and `RecoveryQuickCommand`, and the tests confirm a row straight after building it. So the class relies on each caller remembering to confirm first. I could ask every place that fills a row to do that, but the row is what promises the undo, and it sees every assignment pass through its own setter. I prefer that it protects its text itself.

The obvious shortcut is to treat the first assigned text as confirmed. I reject it because the setter cannot tell a loader from a text box. On a row that nobody filled, the first assignment is the user's own edit, and if that edit is rejected, the shortcut would restore the rejected text. Today such a row correctly returns to empty, and I do not want to trade one wrong undo for another.

Instead I look at the text being replaced. The first assignment only records that the row has been given a text. The next assignment of a different value means that an existing text is being changed, and the text it replaces is what undo should bring back. So a small private method, `KeepReplacedText`, runs in the setter before the backing field is overwritten, and it copies the old text at that moment. It does so once: a flag then marks the undo text as settled, and later assignments leave it alone.

Keeping only the first replaced text matters if the view pushes every keystroke. A row filled with "L" that passes through "LI" and "LIN" keeps "L", so undo gives "L" and not the half-typed "LI". With the present lines the same sequence gives an empty string. With the new lines the "L" to "C" example ends at "L" as well, and the restore still goes through the property, so bound views are notified as before.

The flag has to be separate from the text. I could test whether `_lastConfirmedText` is empty, but an empty text can be a genuine confirmed value: a user may clear a command and have that accepted. If empty meant unconfirmed, the second change after that would replace that choice with some later text. So `UpdateQuickCommand` stores the current text and also sets the flag, and after it the setter never touches the copy.

`RecoveryQuickCommand` needs the flag too, and must set it before it assigns. Otherwise a row whose only text was a rejected "C" would return to empty, but the assignment of the empty string would itself count as a replacement and keep "C" as the undo text. The next rejected edit would then bring "C" back. With the flag set first, the row returns to empty and stays anchored there until something is confirmed.

Two smaller cases need care. Assigning the same text again replaces nothing, so it must not settle the undo text, though a first assignment of an empty string still has to count as filling the row. That lets a row loaded blank return to blank even when the user types several letters. And since the property accepts null, a replaced null is kept as an empty string, which matches what an unconfirmed row restores today.

Some ambiguity remains. A row that was never given any text, in a view that updates on each keystroke, would keep the first typed letter as its undo text, where today it returns to empty. Likewise, a row filled once and undone without any change still goes to empty, because it looks the same as an untouched row after one edit. Whether either happens depends on how the window binds and on how rows are filled, which still has to be checked; confirming the row up front avoids both, and I state the single-text case in the comment.

Tests should pin a row built with "L", changed to "C" and recovered without confirmation, expecting "L", and the same with a step between. A second group should cover a fresh row given only "C", which recovers to empty and does so again after another rejected text. A third should confirm an empty text, change it twice and expect empty. The existing sequence, where "C" is confirmed, "l" is typed and recovery gives "C", holds because confirmation settles the copy. The header comment also needs the new rule, since it describes only the confirmed path.

@@ -2,7 +2,8 @@
  * Row view model for one quick command in the tool box settings. Each settable display property
  * raises change notification through ViewModelBase, and the command text keeps a last confirmed
  * copy. UpdateQuickCommand stores the current text as that copy and RecoveryQuickCommand puts it
- * back, so the window can undo a rejected edit. The two check methods pass the current text, and
+ * back, so the window can undo a rejected edit. Until a text is confirmed, the copy holds the text
+ * that the first change to a filled row replaced. The two check methods pass the current text, and
  * for the alias check also the macro element id, to the shared ToolBoxSettingsViewModel instance.
  */
 using System;
@@ -41,6 +42,8 @@
             get { return quickCommand; }
             set 
             {
+                // Must run first, while the field still holds the text that is being replaced.
+                KeepReplacedText(value);
                 quickCommand = value;
                 NotifyPropertyChanged("QuickCommand");
             }
@@ -69,14 +72,21 @@
         public void RecoveryQuickCommand()
         {
             // Assigning through the property raises the QuickCommand notification, so bound views
-            // show the restored text. Before any UpdateQuickCommand call, this restores an empty
-            // string.
+            // show the restored text. Before any UpdateQuickCommand call, this restores the text
+            // the row held before it was first changed, or an empty string if the row has been
+            // given no more than one text.
+            //
+            // The restored text is settled before the assignment. Otherwise the setter would take
+            // the rejected text for the one to go back to next time.
+            _recoveryTextSettled = true;
             QuickCommand = _lastConfirmedText;
         }
 
         public void UpdateQuickCommand()
         {
+            // A confirmed text may be empty, so the flag and not the text tells that it is settled.
             _lastConfirmedText = QuickCommand;
+            _recoveryTextSettled = true;
         }
 
         public Int32 IsMacroAliasNameDuplicate()
@@ -89,7 +99,36 @@
             return ToolBoxSettingsViewModel.Instance.IsMarcoAliaExisted(quickCommand, MacroElementID);
         }
 
+        // Keeps the text that newText is about to replace, so that an edit can be undone on a row
+        // that was filled but never confirmed. Only the first replaced text is kept: later ones
+        // may be steps of the same unconfirmed edit.
+        private void KeepReplacedText(string newText)
+        {
+            if (_recoveryTextSettled)
+            {
+                return;
+            }
+
+            if (!_hasAssignedText)
+            {
+                // This may be the row being filled or the first edit of an untouched row. Either
+                // way there is no earlier text to keep.
+                _hasAssignedText = true;
+                return;
+            }
+
+            if (newText != quickCommand)
+            {
+                _lastConfirmedText = quickCommand ?? string.Empty;
+                _recoveryTextSettled = true;
+            }
+        }
+
+        // The text RecoveryQuickCommand restores. It is final until the next UpdateQuickCommand
+        // call once _recoveryTextSettled is true.
         private string _lastConfirmedText = string.Empty;
+        private bool _recoveryTextSettled;
+        private bool _hasAssignedText;
         private string name = string.Empty;
         private string nameToolTip = string.Empty;
         private string quickCommand = string.Empty;
